The mode command cannot place an adapter on the desktop. The mode string has no part for the position, and the program keeps whatever position the adapter already has. Attaching a second display and moving it beside or above the primary therefore cannot be done from the command line.

Modes are also printed in a different notation from the one the command reads. "@60Hz" in a listing means refresh rate, while "@60" in a command means angle. A mode copied from the listing is rejected.

Wanted: the mode string can give the X and Y position, and every printed mode can be passed back to the command as it stands.

Today a mode command reads the adapter's current mode with GetOSModeInfo and passes the mode string to Parse. Parse splits the string on '@' and then splits the first part on 'x'. It sets XRes and YRes, and it sets ColourDepth, RefreshRate and Orientation when their parts are present. The struct then goes to SetOSModeInfo. XPos and YPos are never written by Parse, so they keep the values the adapter reported. The comments in the mode case say this outright: the position stays as the adapter has it now. A detached adapter that gets attached keeps its stored position, and the command line offers no way to change it. Setting the position is most of what arranging several displays involves.

Text has the opposite problem. It formats a mode as "{0}x{1}x{2}@{3}Hz/{4}deg({5},{6})", so a 1024 by 768, 32-bit, 60 Hz mode at the origin prints as "1024x768x32@60Hz/0deg(0,0)". Parse uses "@" for the angle, but the listing uses it before the refresh rate. If someone passes that printed text back with "mode 0 1024x768x32@60Hz/0deg(0,0)", Parse splits it into "1024x768x32" and "60Hz/0deg(0,0)". The int.Parse on the second part throws a FormatException. The header comment says Text serves both the listing and the command echo, yet neither output can be used as input.

I want one notation that covers both problems: WIDTHxHEIGHT[xBPP[xHZ]][@ANGLE][:X,Y]. The existing part is unchanged, so every mode string that works today still works and means the same thing. The position is an optional suffix, a colon followed by X and Y separated by a comma. Text then prints every field in that same form, "{0}x{1}x{2}x{3}@{4}:{5},{6}". The mode above becomes "1024x768x32x60@0:0,0", which Parse reads back to the same values.

I chose the colon and comma on purpose. Positions on an extended desktop are often negative, for example a display to the left of the primary. A sign-based form such as "+1280-0" would need its own small scanner and would be easy to misread. With a colon and a comma, each coordinate is just an int.Parse of a token, and a leading minus works as it already does for int.Parse. Neither character is used anywhere else in the notation, so splitting on them cannot break the existing 'x' and '@' handling.

I also considered keeping Text as it is and adding a separate formatter for commands. That would leave two notations, and the listing is exactly where a user picks a mode to set. One format that matches the parser is simpler and keeps the header comment true. The cost is that anything scraping the old "Hz/deg(x,y)" output has to adapt. The task asks for the printed text to change, so that change is intended.

In Parse, the colon split happens first, and the existing '@' and 'x' splits then run on the part before the colon. This makes the angle sit before the position, which matches the order Text prints. If the colon part is present, I split it on ','. I require exactly two pieces and exactly one colon. Anything else throws a FormatException that quotes the text. An incomplete position should not quietly leave one coordinate at its old value. The file has no try/catch, and int.Parse already throws FormatException for bad numbers, so a malformed position fails the same way a malformed width does today.

Worked example under the current lines: "mode 1 1024x768@90:-768,0" splits on '@' into "1024x768" and "90:-768,0". int.Parse("90:-768,0") then throws. Under the new lines, the colon split gives "1024x768@90" and "-768,0". The first part yields XRes 1024, YRes 768 and Orientation 90. The second sets XPos -768 and YPos 0. If the adapter reported 32 bits at 60 Hz, ColourDepth and RefreshRate stay at those values. The echo then prints "1024x768x32x60@90:-768,0".

Second example: "mode 0 1280x1024" has no colon, so the position block does not run. Parse sets only XRes and YRes, as it does today, and the position read by GetOSModeInfo is kept. This is the compatibility case a test should pin down, next to the one above.

A test of Parse alone should cover a few more cases. The round trip Parse(Text(m)) must reproduce every field of m, including a negative XPos and a zero RefreshRate. "1024x768:5" and "1024x768:1,2,3" must throw FormatException. "1024x768:0,0:0,0" must throw as well, because it has two colons. A position written before the angle, "1024x768:0,0@90", ends up with "0@90" in the Y slot and throws. The documented order is what makes that input wrong.

The comments in the mode case say the position always stays and that Parse keeps "the rest, position included". Both become false and need rewording: the position now stays only when the string has no ":X,Y". The usage line in the class summary gains the suffix and a sentence on negative coordinates. The Parse summary gets an example with a position. The file header says that Text and Parse share one notation. The comment above the adapter 0 listing notes that each printed mode can be copied into a command.

The command echo "> mode {0} {1}: {2}" now shows a colon inside the mode text as well as the one before the result, for example "…:-768,0: " followed by whatever SetOSModeInfo returns. It reads a little oddly, but the result still comes after the last ": ". I leave the echo format alone so the lines that report results stay the same.

PrintAdapters needs no change. It already labels each adapter's mode as current or registry and prints it through Text, so it picks up the new notation automatically. I assume XPos and YPos are int fields, like XRes and YRes, which take int.Parse results directly. Text only formats them and shows nothing about their type, so the struct definition still has to be checked before relying on that.

@@ -4,7 +4,8 @@
  * through OS.GetIDEMI. The adapter and mode objects go into static fields because PrintAdapters
  * reads them again after every command. Each command takes a verb and an adapter index, and "mode"
  * also takes a mode string. Parse lays that string over the adapter's current mode, and Text
- * formats modes for both the listing and the command echo.
+ * formats modes for both the listing and the command echo, in the same notation Parse reads, so
+ * any printed mode can be given back as a mode string.
  */
 using System;
 using PRIRETIA.ACE.ACE.Graphics.DisplaysManager.Shared;
@@ -15,7 +16,9 @@
     /// <summary>
     /// The host's part of the OS device layer: gets the three objects through OS.GetIDEMI, prints
     /// what they report, then carries out the command line, in order:
-    ///   mode ADAPTER WIDTHxHEIGHT[xBPP[xHZ]][@ANGLE]   attach ADAPTER   detach ADAPTER   primary ADAPTER
+    ///   mode ADAPTER WIDTHxHEIGHT[xBPP[xHZ]][@ANGLE][:X,Y]   attach ADAPTER   detach ADAPTER   primary ADAPTER
+    /// The ":X,Y" part places the adapter on the desktop; either coordinate may be negative, for a
+    /// display left of or above the primary.
     /// RALSANIX.DLL lies beside it (OS loads it from its own folder).
     /// </summary>
     public static class Program
@@ -50,7 +53,8 @@
             PrintAdapters();
             DisplayModeInfoDataStruct[] list;
             // Lists what adapter 0 reports; the printed count is the returned value, while the
-            // loop walks the array itself.
+            // loop walks the array itself. Each mode prints in the notation the mode command
+            // takes, so one can be copied into a command as it stands.
             int count = modes.GetOSAllPossibleModeListInfo(0, out list);
             Console.WriteLine("Adapter 0 lists {0} modes:", count);
             foreach (var m in list)
@@ -68,10 +72,11 @@
                 switch (args[i])
                 {
                     case "mode":
-                        // The position and anything not given stay as the adapter has them now.
+                        // Anything the mode string leaves out stays as the adapter has it now;
+                        // that includes the position unless the string ends in ":X,Y".
                         var mode = new DisplayModeInfoDataStruct();
                         // The current mode is read first, so Parse overwrites only what the text
-                        // gives and keeps the rest, position included.
+                        // gives and keeps the rest.
                         modes.GetOSModeInfo(adapter, ref mode);
                         Parse(args[i + 2], ref mode);
                         // Steps over the mode string; with the loop's i += 2, a mode command takes
@@ -115,25 +120,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes every field in the notation Parse reads, WIDTHxHEIGHTxBPPxHZ@ANGLE:X,Y, so
+        /// 1024x768 at 32 bits, 60 Hz, upright at the origin prints as "1024x768x32x60@0:0,0".
+        /// </summary>
         private static string Text(DisplayModeInfoDataStruct m)
         {
-            return string.Format("{0}x{1}x{2}@{3}Hz/{4}deg({5},{6})", m.XRes, m.YRes, m.ColourDepth, m.RefreshRate, m.Orientation, m.XPos, m.YPos);
+            return string.Format("{0}x{1}x{2}x{3}@{4}:{5},{6}", m.XRes, m.YRes, m.ColourDepth, m.RefreshRate, m.Orientation, m.XPos, m.YPos);
         }
 
         /// <summary>
         /// For "1024x768@90", angle is ["1024x768", "90"] and v is ["1024", "768"]. That gives XRes
         /// 1024, YRes 768 and Orientation 90, and colour depth and refresh rate keep their earlier
         /// values. Width and height must both be given.
+        /// For "1024x768@90:-768,0", position is ["1024x768@90", "-768,0"]; the first part is read
+        /// as above, and XPos becomes -768 and YPos 0. Without a colon the position keeps its
+        /// earlier value. The position comes last, after any angle, and needs both X and Y.
         /// </summary>
         private static void Parse(string text, ref DisplayModeInfoDataStruct mode)
         {
-            string[] angle = text.Split('@');
+            string[] position = text.Split(':');
+            if (position.Length > 2)
+            {
+                throw new FormatException("Only one :X,Y position may be given: " + text);
+            }
+            string[] angle = position[0].Split('@');
             string[] v = angle[0].Split('x');
             mode.XRes = int.Parse(v[0]);
             mode.YRes = int.Parse(v[1]);
             mode.ColourDepth = v.Length > 2 ? int.Parse(v[2]) : mode.ColourDepth;
             mode.RefreshRate = v.Length > 3 ? int.Parse(v[3]) : mode.RefreshRate;
             mode.Orientation = angle.Length > 1 ? int.Parse(angle[1]) : mode.Orientation;
+            if (position.Length > 1)
+            {
+                string[] xy = position[1].Split(',');
+                if (xy.Length != 2)
+                {
+                    throw new FormatException("Position must be given as X,Y: " + text);
+                }
+                mode.XPos = int.Parse(xy[0]);
+                mode.YPos = int.Parse(xy[1]);
+            }
         }
     }
 }
